Label templates fetched from the API can only fill in code, drawing, color, job, task count and production line. There is no way to print when a label was made, and unknown markers end up on the label literally. Templates should be able to carry the print date and time.

Today `PrintDefaultZplAsync` fills the template with a chain of `Replace` calls. It covers `@@code`, `@@drawingIdentifier`, `@@color`, `@@job` and `@@productionLine`, and handles `@@tasksCount` separately. Any other `@@` marker goes to the printer untouched. The template may be replaced by whatever `FetchNewestZpl` gets from the API, so the label layout is partly server-driven. A template that puts `^FD@@printDate @@printTime^FS` on the label prints that text literally, because nothing knows the date. Operators often need to see when a label was printed, for example to tell a reprint from the original.

I will add two markers, `@@printDate` and `@@printTime`, to the same `Replace` chain. They use the same `StringComparison.CurrentCultureIgnoreCase` matching as the others, so templates behave consistently. One single marker with a combined timestamp would be less flexible. Two markers let the layout put date and time in separate fields, or print only one. I take a single `DateTime.Now` snapshot before the chain, so both markers describe the same instant even if the call straddles a minute. The formats live in two private constants next to the built-in template, `yyyy-MM-dd` and `HH:mm`. They are applied with `CultureInfo.InvariantCulture`, written fully qualified like the `Preferences` calls, so no new import is needed. Without it, `:` in a custom format becomes the culture's time separator, and a non-Gregorian culture would change the year.

Marker order matters with `Replace`: one marker must not be a prefix of another. Neither new marker is a prefix of an existing one, and none of the existing ones is a prefix of them, so they cannot clash. The built-in template contains neither marker, so default output is byte-for-byte unchanged. The `IPrintService` signature stays as is, so callers are unaffected.

For example, a template fragment `^FD@@printDate @@printTime^FS` printed at 9:05 on 14 May 2024 now yields `^FD2024-05-14 09:05^FS`. Before, it sent the markers verbatim. Case-insensitive matching means `@@PRINTDATE` is filled too. A test should pin the formats, the case-insensitivity, and that a template without the markers comes out unchanged.

@@ -32,6 +32,13 @@
 
     private string _defaultZplQrCode = "^XA\r\n^CI28\r\n^FWB\r\n^LH20,40\r\n^BQN,2,7,Q,5\r\n^FDQA,@@code^FS\r\n^FO190,0\r\n^A0,18\r\n^FB175,3,0,C,0\r\n^FD@@drawingIdentifier\\&^FS\r\n^FO225,0\r\n^A0,18\r\n^FB175,3,0,C,0\r\n^FD@@color\\&^FS\r\n^FO245,0\r\n^A0,18\r\n^FB175,3,0,C,0\r\n^FD@@job\\&^FS\r\n^FO280,0\r\n^A0,18\r\n^FB175,3,0,C,0\r\n^FD@@tasksCount\\&^FS\r\n^FO310,0\r\n^A0,18\r\n^FB175,3,0,C,0\r\n^FD@@productionLine\\&^FS\r\n^XZ";
 
+    /// <summary>
+    /// Formats used for the @@printDate and @@printTime template markers, applied with the
+    /// invariant culture so the printed text does not depend on device settings.
+    /// </summary>
+    private const string PrintDateFormat = "yyyy-MM-dd";
+    private const string PrintTimeFormat = "HH:mm";
+
     public PrintService(IPrintingHttpService printingHttpService, ILogger<PrintService> logger)
     {
         _printingHttpService = printingHttpService;
@@ -154,12 +161,16 @@
             await Task.Run(() => connection.Open());
             // Markers are matched ignoring case, and null optional values become empty text, so
             // their fields print blank. For example, barcode "A1" with color "red" puts A1 in the
-            // QR data and red in the color field.
+            // QR data and red in the color field. @@printDate and @@printTime take the local time
+            // of this call, read once so both describe the same moment, e.g. 2024-05-14 and 09:05.
+            var printedAt = DateTime.Now;
             var zplData = _defaultZplQrCode.Replace("@@code", barcode, StringComparison.CurrentCultureIgnoreCase)
                 .Replace("@@drawingIdentifier", drawingIdentifier ?? string.Empty, StringComparison.CurrentCultureIgnoreCase)
                 .Replace("@@color", color ?? string.Empty, StringComparison.CurrentCultureIgnoreCase)
                 .Replace("@@job", job ?? string.Empty, StringComparison.CurrentCultureIgnoreCase)
-                .Replace("@@productionLine", productionLine ?? string.Empty, StringComparison.CurrentCultureIgnoreCase);
+                .Replace("@@productionLine", productionLine ?? string.Empty, StringComparison.CurrentCultureIgnoreCase)
+                .Replace("@@printDate", printedAt.ToString(PrintDateFormat, System.Globalization.CultureInfo.InvariantCulture), StringComparison.CurrentCultureIgnoreCase)
+                .Replace("@@printTime", printedAt.ToString(PrintTimeFormat, System.Globalization.CultureInfo.InvariantCulture), StringComparison.CurrentCultureIgnoreCase);
             // With tasksCount 3 the field reads "Etykieta grupowa. Elementów: 3", marking a group
             // label; without a value the field is empty.
             if(tasksCount.HasValue)
